WriteTransaction in OpenTransaction takes more code than it needs to decide whether a row must be added. The catalogue and item cases run the same check in two near-identical branches that set a flag. The rule that an item Id of 0 means a catalogue-level transaction is spelled out separately for the check and for the write, so the two could drift apart. Simplify this so the rule is stated once and each case is handled in one place. Callers must see no difference: same public signature, same duplicate checks, same rows written.

WriteTransaction has one question to answer before it writes: is this transaction already recorded? Today it starts with addRecord set to false, branches on itemId.Equals(0), calls RecordExists in each branch with different arguments, sets addRecord to true in each branch when nothing is found, and finally tests addRecord. The two branches differ only in the flag and the Id they pass. Everything else in them is repeated scaffolding.

The second awkwardness is RecordExists itself. It takes a bool called item and an int called ID, and the meaning of ID depends on the flag: a stock item Id when true, a catalogue Id when false. The method then branches on the flag again to choose which column to filter. So the same decision is made in WriteTransaction, encoded into a pair of arguments, and decoded one call later. Nothing stops a future call from pairing true with a catalogue Id, and the compiler would accept it.

The third is the zero rule. An itemId of 0 marks a catalogue-level transaction, and that is tested once to choose the check and again, negated, before StockItemID is assigned. These two tests have to agree. If the check treated a value as an item while the write left StockItemID unset, the saved row would never match the item filter, and a repeat of the same call would add a second row. They agree now, but only because both happen to be written the same way.

I want RecordExists to take the catalogue Id, the item Id and the event Id directly, and to choose the filter itself. WriteTransaction then needs a single negated call around the write, and addRecord goes away along with both branches. The zero rule moves into a small private predicate, IsItemTransaction, which both the filter and the StockItemID assignment use. That leaves one branch for the check, one for the write, and one definition behind them.

A smaller option would be to keep the flag and write one call that picks itemId or catID with a conditional expression. That removes the duplicate branches, but it keeps the flag and Id pairing, which is the part that invites mistakes, and the decision is still made on both sides of the call. Passing the real Ids is barely more work and makes the pairing impossible to get wrong.

I also consider returning early when the record exists, so the write sits at the top level of the method. It reads nicely, but it shifts the indentation of the whole writing block for no gain in logic. Putting the call straight into the condition that already surrounds that block gives the same flow, and the write stays where it is.

Taking the item case with the values 1, 9025, 9026 and 2: at present itemId is not 0, so the else branch calls RecordExists with true, 9026 and 2, which filters StockItemID on 9026 and OpenEventID on 2. With the new code RecordExists receives 9025, 9026 and 2, IsItemTransaction returns true for 9026, and the same two filters are set. The catalogue Id 9025 reaches the method but takes no part in the query, just as it takes no part today. A comment in that branch should say so, because an unused parameter on one path otherwise looks like an oversight.

Taking the catalogue case with 1, 9025, 0 and 2: at present RecordExists gets false, 9025 and 2, and filters CatalogueID on 9025, requires StockItemID to be null, and filters OpenEventID on 2. With the new code it gets 9025, 0 and 2, the predicate returns false for 0, and the else branch sets those same conditions. The null condition matters here: an item row for 9026 under catalogue record 9025 and the same event does not count as a duplicate of the catalogue-level transaction, and that remains so.

Other values behave as they do now. A negative itemId is not equal to 0, so it counts as an item in both the check and the write, before and after. I keep the predicate as a plain comparison with 0 and do not turn it into a greater-than test, since that would quietly reclassify such values. The reset at the top of RecordExists also has to stay ahead of the filters, because a leftover null condition from a catalogue check would otherwise narrow a later item check. The same goes for the Clear before the new row is added.

RecordExists ends by testing Query.Load() and returning true or false accordingly. Load is already used as a condition, so its result can be returned as it is. The comment about duplicates being judged only by Id and event, without the target Id, stays accurate and stays next to the event filter.

The comments in the removed branches carry real information, so they have to move and not vanish. How each kind is checked belongs beside the filter that does the checking. What an itemId of 0 means belongs where a caller meets it, on the itemId parameter of WriteTransaction, whose parameter tags are empty today. Filling them in also lets me state that the target Id is stored but ignored when looking for duplicates. The new RecordExists has three int parameters, so I keep them in the same order as in WriteTransaction to make swapping them less likely.

WriteTransaction is public, and the callers I know of use the constructor, Clear and WriteTransaction, none of which change shape. RecordExists is private, so its signature is free to change. The tests should pin the two cases above against each other: writing the item transaction and then the catalogue one for 9025 and event 2 leaves two rows, one with the item set and one without, and repeating either call adds nothing. A repeat with a different target Id should add nothing either. Those cases cover both filters, the write, and their agreement about 0.

@@ -37,40 +37,16 @@
         /// <summary>
         /// Records an open transaction for the catalogue record or item if it is not already recorded
         /// </summary>
-        /// <param name="targetId"></param>
-        /// <param name="catID"></param>
-        /// <param name="itemId"></param>
-        /// <param name="eventId"></param>
+        /// <param name="targetId">Target stored on the row; ignored when looking for duplicates</param>
+        /// <param name="catID">Catalogue record the transaction belongs to</param>
+        /// <param name="itemId">
+        /// Stock item of the transaction, or 0 for a catalogue-level transaction
+        /// </param>
+        /// <param name="eventId">Event that is recorded</param>
         public void WriteTransaction(int targetId, int catID,  int itemId, int eventId)
         {
-            // Assume no new row is needed
-            bool addRecord = false;
-
-            // Check to see if transaction is for an item or a catalogue record
-            if (itemId.Equals(0))
-            {
-                // There is no item therefore this is a catalogue transaction
-                // Check is this transaction exists, if not then add a new record in the database.
-                if (!RecordExists(false, catID, eventId))
-                {
-                    // An itemId of 0 marks a catalogue-level transaction, checked by catalogue Id
-                    // and event among rows that carry no item.
-                    addRecord = true;
-                }
-            }
-            else
-            {
-                // There is an item therefore this is an item transaction
-                // Check is this transaction exists, if not then add a new record in the database.
-                if (!RecordExists(true, itemId, eventId))
-                {
-                    // Item transactions are checked by item Id and event; the catalogue Id is not
-                    // part of this check.
-                    addRecord = true;
-                }
-            }
-
-            if (addRecord)
+            // Only add a new record in the database if this transaction does not exist yet.
+            if (!RecordExists(catID, itemId, eventId))
             {
                 // RecordExists left a query and any loaded rows behind; clearing them first means
                 // only the new row is saved.
@@ -84,7 +60,7 @@
                 CatalogueID = catID;
                 // StockItemID is left unset for catalogue transactions, so those rows carry no
                 // item.
-                if (!itemId.Equals(0))
+                if (IsItemTransaction(itemId))
                 {
                     StockItemID = itemId;
                 }
@@ -99,29 +75,45 @@
             }
         }
 
-        private bool RecordExists(bool item, int ID, int eventId)
+        /// <summary>
+        /// Checks whether the transaction is already recorded for the item or, when there is no
+        /// item, for the catalogue record
+        /// </summary>
+        /// <param name="catID">Catalogue record, used only for catalogue transactions</param>
+        /// <param name="itemId">Stock item, or 0 for a catalogue transaction</param>
+        /// <param name="eventId">Event to look for</param>
+        private bool RecordExists(int catID, int itemId, int eventId)
         {
             // Resetting first keeps the filter from the other branch of an earlier call from
             // narrowing this query.
             Clear();
-            if (item)
+            if (IsItemTransaction(itemId))
             {
-                Where.StockItemID.Value = ID;
+                // Item transactions are checked by item Id and event; the catalogue Id is not
+                // part of this check.
+                Where.StockItemID.Value = itemId;
             }
             else
             {
-                Where.CatalogueID.Value = ID;
+                // Catalogue transactions are checked by catalogue Id and event among rows that
+                // carry no item.
+                Where.CatalogueID.Value = catID;
                 Where.StockItemID.Operator = WhereParameter.OperatorType.IsNull;
             }
 
             // Duplicates are judged only by Id and event; the target Id is not part of the check.
             Where.OpenEventID.Value = eventId;
-            if (Query.Load())
-            {
-                return true;
-            }
+            return Query.Load();
+        }
 
-            return false;
+        /// <summary>
+        /// Tells item transactions from catalogue transactions; an itemId of 0 marks a
+        /// catalogue-level transaction
+        /// </summary>
+        /// <param name="itemId">Stock item, or 0 when there is none</param>
+        private static bool IsItemTransaction(int itemId)
+        {
+            return !itemId.Equals(0);
         }
     }
 }
